When the FAA bulletin arrives with only one direction, or with no tracks at all, the viewer quietly keeps the previous eastbound or westbound set. That is on purpose, but nothing tells the user: a successful fetch always comes back with no note. So a stale westbound set looks exactly like a fresh one.

A successful fetch should say which directions were carried over from the previous tracks because the feed had none. When the feed supplied both directions, it should still report nothing. The failure path stays exactly as it is.

`FetchAsync` returns a tuple whose middle element is named `MergeNote`, yet on the success path it is always null. The only non-null value it ever carries is the exception message from the catch block. Meanwhile `Merge` makes a real decision that the user would care about. If `east.Count == 0` after filtering the incoming tracks, it replaces them with the previous eastbound tracks, and the same holds for westbound. The doc comment explains why: a feed glitch shouldn't read as the tracks changing. Fair enough, but then the fallback happens silently. A bulletin that publishes only eastbound tracks leaves an old westbound set on screen, and it is indistinguishable from a current one. The note slot exists and is the natural place to say so.

The fallback knowledge lives inside `Merge`, so that is where it has to come out. I don't want to change `Merge`'s public signature. Tests call `NatService.Merge(parsed, [])` and `NatService.Merge(incoming, previous)` and expect a `List<NatTrack>` back. So I move the body into a private `MergeCore` that also reports, through an out parameter, which directions were taken from the previous set. Public `Merge` becomes a one-line forwarder that discards that list. Returning a richer tuple from `Merge` itself would break those call sites. Having `FetchAsync` re-derive the fallback by counting directions in the parsed feed would duplicate the rule in two places, and they could drift.

What counts as "carried over" needs care. Merely hitting the `Count == 0` branch isn't enough. On the very first fetch the previous list is empty, so the fallback yields nothing, and claiming "previous ones kept" would be false. I only record a direction when the fallback actually produced tracks, that is when `east.Count > 0` after reassignment. Unknown-direction tracks are never carried over, so they never appear in the list.

The message itself comes from a small `DescribeCarryOver` helper. It returns null for an empty list, which keeps the "both directions came from the feed" case identical to today. Otherwise it joins the lowercase direction names with " or " into "Feed carried no … tracks; previous ones kept." The order is always eastbound then westbound, because that is the order `MergeCore` checks them.

Two examples. Say the feed parses to three eastbound tracks and no westbound, and the previous set holds four westbound tracks. Today the result is seven tracks with a null note. Afterwards the result is the same seven tracks, and the note is "Feed carried no westbound tracks; previous ones kept." Now say the feed parses but contains nothing, and the previous set has both directions. Today all previous east and west tracks come back with a null note. Afterwards they come back with "Feed carried no eastbound or westbound tracks; previous ones kept."

The failure path is deliberately untouched. It still calls public `Merge(Array.Empty<NatTrack>(), prev)` and still returns `e.Message`. There the exception is the more important thing to show, and every direction is trivially "carried over". The cache write also stays where it is and still receives whatever the merge produced, so nothing about the stored cache changes.

Callers will notice one thing. The view model destructures the tuple as `(tracks, error, at)`, so it will now get a non-null second value on some successful fetches. It probably displays that value as a status or error line, which is the point. It still has to be checked whether it also treats a non-null value as "fetch failed" in some other way, such as styling or retry logic. The task description calls this out as the visible change. The comments in `FetchAsync` that say the note is null on success, and the summary that only mentions failures, become false and must be rewritten to describe the new meaning.

In `MergeCore`, `carried` has to be assigned on every path before returning. I initialise it before the two fallback checks, so it always is. Using an `out var` inside the async `FetchAsync` is fine. The restriction is only on async methods declaring out parameters, not on calling methods that have them.

For tests, `Merge` should keep returning exactly what it did. The existing cases cover that already. The new behaviour is worth pinning in three cases. Incoming east-only with previous west-only should report westbound. Empty previous should report nothing even when incoming lacks a direction. Empty incoming with both directions in previous should produce the combined "eastbound or westbound" wording. Since `MergeCore` and `DescribeCarryOver` are private, such tests would most likely go through `FetchAsync` with a stubbed feed, or the helpers could later be made internal. For now I leave them private and keep the surface unchanged.

@@ -28,22 +28,25 @@
 
     /// <summary>
     /// Fetch the FAA feed. On failure the caller keeps the previously loaded tracks
-    /// and surfaces the reason. A successful fetch also refreshes the shared track cache.
+    /// and surfaces the reason. A successful fetch also refreshes the shared track cache,
+    /// and its note says which directions were kept from the previous tracks because the
+    /// feed carried none.
     /// </summary>
     public static async Task<(List<NatTrack> Tracks, string? MergeNote, DateTimeOffset FetchedAt)> FetchAsync(IEnumerable<NatTrack> previous)
     {
         var prev = previous.ToList();
         try
         {
-            var tracks = Merge(NatParser.ParseJson(await Http.GetStringAsync(Source)), prev);
+            var tracks = MergeCore(NatParser.ParseJson(await Http.GetStringAsync(Source)), prev, out var carried);
             // Only after both parsing and merging succeed is the cache rewritten; a failed fetch
             // leaves it as it was.
             AppSettings.WriteCache(
                 tracks.Where(t => t.Direction == TrackDirection.Eastbound),
                 tracks.Where(t => t.Direction == TrackDirection.Westbound));
-            // MergeNote is null on success; a non-null note carries the exception message for
-            // display.
-            return (tracks, null, DateTimeOffset.UtcNow);
+            // MergeNote is null when the feed supplied every direction; otherwise it names the
+            // directions kept from the previous tracks. On failure it carries the exception
+            // message for display.
+            return (tracks, DescribeCarryOver(carried), DateTimeOffset.UtcNow);
         }
         catch (Exception e)
         {
@@ -57,7 +60,14 @@
     /// Merged by direction. If the feed stops carrying a direction, the previous one
     /// survives — a feed glitch shouldn't read as the tracks changing.
     /// </summary>
-    public static List<NatTrack> Merge(IEnumerable<NatTrack> incoming, IEnumerable<NatTrack> previous)
+    public static List<NatTrack> Merge(IEnumerable<NatTrack> incoming, IEnumerable<NatTrack> previous) =>
+        MergeCore(incoming, previous, out _);
+
+    /// <summary>
+    /// The merge itself; <paramref name="carried"/> lists each direction whose tracks came
+    /// from the previous set because the incoming set had none.
+    /// </summary>
+    private static List<NatTrack> MergeCore(IEnumerable<NatTrack> incoming, IEnumerable<NatTrack> previous, out List<TrackDirection> carried)
     {
         var inc = incoming.ToList();
         var prev = previous.ToList();
@@ -69,12 +79,34 @@
         var unknown = inc.Where(t => t.Direction == TrackDirection.Unknown).ToList();
         // Each direction falls back on its own: a bulletin with only eastbound tracks keeps the
         // previous westbound set.
-        if (east.Count == 0) east = prev.Where(t => t.Direction == TrackDirection.Eastbound).ToList();
-        if (west.Count == 0) west = prev.Where(t => t.Direction == TrackDirection.Westbound).ToList();
+        // A direction only counts as carried over when the previous set actually had tracks
+        // for it.
+        carried = new List<TrackDirection>();
+        if (east.Count == 0)
+        {
+            east = prev.Where(t => t.Direction == TrackDirection.Eastbound).ToList();
+            if (east.Count > 0) carried.Add(TrackDirection.Eastbound);
+        }
+        if (west.Count == 0)
+        {
+            west = prev.Where(t => t.Direction == TrackDirection.Westbound).ToList();
+            if (west.Count > 0) carried.Add(TrackDirection.Westbound);
+        }
 
         foreach (var t in east) NarCatalog.Attach(t);
         foreach (var t in west) NarCatalog.Attach(t);
 
         return east.Concat(west).Concat(unknown).ToList();
     }
+
+    /// <summary>
+    /// A short note naming the directions kept from the previous tracks, or null when every
+    /// direction came from the feed.
+    /// </summary>
+    private static string? DescribeCarryOver(IReadOnlyList<TrackDirection> carried)
+    {
+        if (carried.Count == 0) return null;
+        var names = string.Join(" or ", carried.Select(d => d == TrackDirection.Eastbound ? "eastbound" : "westbound"));
+        return $"Feed carried no {names} tracks; previous ones kept.";
+    }
 }
